The shared sign-in helper used by every server test always signs the core in as anna, and it only signs in again when the server has restarted or the core thinks it is logged out. A test therefore cannot sign in as a different user. Even if one did, later tests would silently keep that other user's session. The helper should let a test choose the user, with anna staying the default for all existing callers. It should sign in again whenever the session belongs to someone else. Tests should pin down both the switch and the case where no repeated sign-in happens.

Today `SignIn` starts the test server and then calls `Utilities.PostLoginPageFinished` with the JSON that `SignInPage("anna")` fetches. The user name is fixed inside the helper. `SignInPage` already takes a user and passes it on as the `username` query, so the only thing tying the suite to one user is that literal. The guard for signing in again looks at two facts: whether `Utilities.LoginInfo.LoggedIn` is false, and whether `_signedInOn` differs from `TestSetup.ServerStarts`. Nothing records who the session belongs to.

That is harmless while only anna ever signs in. It is also why nobody can add a test about a second user without creating a hazard. Other test classes call `ServerSyncTests.SignIn()` and, because of the "App" collection, share the same core. They expect the session to be anna's. Suppose a test signed in as someone else through a direct `PostLoginPageFinished` call. The next `SignIn()` would see `LoggedIn` true and an unchanged `ServerStarts` and skip the sign-in, and the following tests would run against the wrong person's data.

So the wanted option is a user parameter on `SignIn` that defaults to "anna". Every existing `SignIn()` call keeps compiling and behaving as now. Alongside it I keep a `_signedInAs` field next to `_signedInOn`, and the guard gains a third reason to sign in: `_signedInAs != user`. After a sign-in, or after deciding none is needed, both fields are set to the current values. I considered a separate helper such as a "sign in as" method, but that would duplicate the server start and the restart logic. The restart rule and the user rule belong in the same condition, because both answer one question: is the current session the one the caller asked for?

Two examples show the difference. First, the server has started once, the core is logged in as anna, and a test calls `SignIn("bert")`. Under the present lines there is no parameter at all, so the test can only get anna. Under the new lines `_signedInAs` is "anna" and differs from "bert", so the core posts the login JSON from `SignInPage("bert")`. Second, a later test calls plain `SignIn()`. Now `_signedInAs` is "bert" and differs from "anna", so the core signs back in as anna. Before, that same situation would have skipped the sign-in because `LoggedIn` was true and `_signedInOn` equalled `ServerStarts`.

There are a few edge cases. On the very first call `_signedInAs` is null, so the new clause is true. It changes nothing there, because `_signedInOn` starts at 0 and the other clauses probably already force the sign-in after the server's first start. A restart still forces a new sign-in whatever the user, since the clauses are joined by "or". The restart comment above the `if` becomes incomplete, so I extend it to mention the other-user case. I also reword the helper's leading comment to say which user it signs in as.

Two tests pin the behaviour down. The first checks that no needless sign-in happens. It signs in, records `Utilities.LoginInfo.AuthenticationToken`, calls `SignIn("anna")` explicitly, and asserts the token is unchanged. If the new clause were wrong, for example comparing against the wrong field, a fresh login would probably hand out a new token and the test would catch it. It also confirms that the explicit default and the implicit one mean the same user.

The second test switches users. It signs in as "bert", asserts `LoggedIn`, and waits through `TestSetup.WaitFor` until `CoreFacade.Instance.Person` is present with a first name other than "Anna". The background sync that the download test relies on should replace the person after a new sign-in. The null check matches how the file already tolerates a null person while syncing. The test relies on the test server probably accepting any user name on its submit page and returning a person other than anna for "bert". That still has to be checked against the server fixture, but the submit URL taking a free `username` query suggests it does.

Because the core is shared with the rest of the collection, the switching test must leave anna signed in whatever happens. I put the switch inside try and call `SignIn()` in finally, in the same spirit as the unauthorized-access test restoring its token. After the finally I wait for the person's first name to be "Anna" again. That also checks the switch back works, which is the behaviour other test classes depend on.

Nothing else changes. `SignInPage` is untouched, the device and version arguments to `PostLoginPageFinished` stay "1.0", "14" and "device-1", and the existing facts and their assertions stay exactly as they are. Callers elsewhere keep their parameterless calls and keep getting an anna session, now with the added guarantee that it really is anna's.

@@ -23,15 +23,22 @@
 		/// </summary>
 		static int _signedInOn;
 
-		// Signed in on the server stand-in as it runs now (a fresh server knows no earlier sign-in).
-		internal static void SignIn()
+		/// <summary>
+		/// The user the core last signed in as.
+		/// </summary>
+		static string _signedInAs;
+
+		// Signed in as the given user (anna unless a test asks for another) on the server stand-in
+		// as it runs now (a fresh server knows no earlier sign-in).
+		internal static void SignIn(string user = "anna")
 		{
 			TestSetup.StartServer();
-			// A restarted server holds no earlier session, so the core signs in again even if it
-			// thinks it is logged in.
-			if (!Utilities.LoginInfo.LoggedIn || _signedInOn != TestSetup.ServerStarts)
-				Assert.True(Utilities.PostLoginPageFinished("1.0", "14", SignInPage("anna"), "device-1"));
+			// A restarted server holds no earlier session, and a session of another user is not the
+			// one asked for, so the core signs in again even if it thinks it is logged in.
+			if (!Utilities.LoginInfo.LoggedIn || _signedInOn != TestSetup.ServerStarts || _signedInAs != user)
+				Assert.True(Utilities.PostLoginPageFinished("1.0", "14", SignInPage(user), "device-1"));
 			_signedInOn = TestSetup.ServerStarts;
+			_signedInAs = user;
 		}
 
 		[Fact]
@@ -47,6 +54,18 @@
 			Assert.True(CoreFacade.Instance.GetReceiptCount() > 0);
 		}
 	
+		[Fact]
+		public void SigningInAgainAsTheSameUserKeepsTheSession()
+		{
+			SignIn();
+			var token = Utilities.LoginInfo.AuthenticationToken;
+
+			// anna is the default, so naming her asks for the same session.
+			SignIn("anna");
+
+			Assert.Equal(token, Utilities.LoginInfo.AuthenticationToken);
+		}
+
 		[Fact]
 		public void ReceiptMadeOnTheClientIsUploadedToTheServer()
 		{
@@ -81,5 +100,24 @@
 				Utilities.LoginInfo.AuthenticationToken = token;
 			}
 		}
+
+		[Fact]
+		public void SigningInAsAnotherUserSwitchesThePerson()
+		{
+			SignIn();
+			// The core is shared with later tests, so it signs back in as anna in finally.
+			try
+			{
+				SignIn("bert");
+
+				Assert.True(Utilities.LoginInfo.LoggedIn);
+				Assert.True(TestSetup.WaitFor(() => CoreFacade.Instance.Person != null && CoreFacade.Instance.Person.FirstName != "Anna"), "the other user's person synced");
+			}
+			finally
+			{
+				SignIn();
+			}
+			Assert.True(TestSetup.WaitFor(() => CoreFacade.Instance.Person?.FirstName == "Anna"), "anna's person synced again");
+		}
 	}
 }
